Restoring a saved project does not bring the PLC memory back as it was saved. Save and GetObjectData write outputs, stages and analog outputs, but the deserialization constructor throws those entries away and builds the three areas empty. Restoring also swaps the shared system area for whatever array was stored. That array can differ in length from the area the class builds, which is 0x2710 bytes, and anything still holding the old array keeps stale data. A save followed by a restore should give back every area that was saved, and the system area should keep its size.

Save and GetObjectData write the same entries. These are every per-instance Memory area (outputs, markers, stages, inputs, analog inputs, analog outputs, high-speed counters and V memory), then the three block memories with their lengths, then the system area bytes. The deserialization constructor only uses part of this. It calls Memory.Load for "uk", "eu", "ua", "inf" and "ao", but it builds m_Outputs, m_Stages and m_AOutputs with new Memory(...) under "xet", "us" and "ru". Those three entries are written to the SerializationInfo on every save and never read back.

So one state goes in and a different state comes out. Take a project saved with output byte 0 set to 0x05. After the restore, ReadMemory(PLCMemoryType.Q, 0, out v) returns whatever a fresh 0x10-byte Memory holds, probably 0, and not 0x05. The same happens to a stage bit in S or to a value written to AQ. The comments describe the current behaviour, but nothing explains why these three areas differ from M, I, AI or HC. They are saved by the same code path under keys the constructor already knows, so I treat this as a gap and not a design decision.

The fix is to load the three areas with Memory.Load, using the keys they were created with: "xet", "us" and "ru". These are the same strings that the parameterless constructor passes to Memory and that Memory.Save presumably writes under, so no stored format changes. Any file written by Save already contains these keys, because Save writes them. Older saves therefore restore without a new SerializationException. I keep the order of the assignments, so the loads run in the same sequence as before. Timers, counters and local areas are never saved, so they still start fresh.

The second part of the same restore is LoadSystemArea. Today it assigns the result of info.GetValue(...) as byte[] directly to m_SystemArea.m_RawData. There are three problems with that. First, m_SystemArea is static and is built once in the static constructor with 0x2710 bytes. After a restore its length is whatever the stored array had, so a short array shrinks the area for every instance. Second, any code that took the raw array before the restore keeps pointing at the old array. The runtime passes raw byte pointers around, as the Subrutine constructor taking byte** pRawMemory together with a ref CPUmemory suggests, so such cached references probably exist. Third, if the stored value is null, the as cast leaves m_RawData null.

I copy the bytes into the existing array instead of replacing it. The array is cleared first, and then Math.Min(saved.Length, raw.Length) bytes are copied. A stored array of 0x2710 bytes then gives exactly the saved content, as before. A shorter stored array, say 100 bytes, fills the first 100 bytes and leaves the rest zero, where today the area would become 100 bytes long. A longer array is cut to the area's size. A null stored value now leaves a cleared area and no longer sets m_RawData to null. The one case where copying is impossible is when the area has no raw array at all. There I keep the old behaviour and take the saved array as it is, so a restore never loses data it could have kept.

I considered clearing only when the saved array is shorter. Clearing first is simpler, and it makes the result depend only on the saved bytes, not on what was in memory before the restore. That matches what a restore should mean. I also considered validating the length and throwing. That would turn restores that work today into failures, and keeping the area intact is the safer response.

GetValue still throws SerializationException when the "SaveSystemArea" entry is missing, just as before. Nothing changes there. Array.Clear, Array.Copy and Math.Min come from System, which is already imported. m_RawData is assigned from a byte[] cast today, so treating it as byte[] is consistent with how the file uses it.

Several comments become false and need mending. The class header says the deserialization constructor reads only some areas back and builds the rest empty. The constructor's summary lists outputs, stages and analog outputs among the areas that start fresh. The LoadSystemArea summary says the saved array replaces the old one and that a wrong entry leaves m_RawData null. The m_SystemArea field comment says LoadSystemArea overwrites its raw bytes. That is close, but I make it say the bytes are copied in place and the size is kept. Save's comment about staying in step with the keys the constructor reads stays true, and now it holds for every key.

ProjectSettings creates CPUmemory with the parameterless constructor, calls Save, and restores with new CPUmemory(info, context). All of these still compile and are called the same way. The only difference a caller sees is intended: after a restore, Q, S and AQ hold their saved bytes, and the system area keeps its size and its array identity.

A round-trip test should pin this down. Write distinct bytes into Q, S and AQ through WriteMemory, call Save into a SerializationInfo, build a new CPUmemory from it, and check that ReadMemory returns those bytes. A second test should keep a reference to m_SystemArea.m_RawData before restoring. It then checks that the same array is still in place afterwards, that its length is still 0x2710, and that it holds the saved bytes. A third test restores a short stored array and checks that the tail of the area is zero.

@@ -2,9 +2,9 @@
  * Holds the PLC memory areas and maps each area type to its backing store for single-byte reads
  * and writes. Per-instance areas sit beside the static accumulators, system area and special
  * markers, which every instance shares. Save and GetObjectData write the areas under string keys,
- * and the deserialization constructor reads some of them back by the same keys while building the
- * rest empty. Local memory is a list of twenty areas, and the nest level selects which one
- * m_LocalArea returns.
+ * and the deserialization constructor reads every one of them back by the same keys, building only
+ * the unsaved timers, counters and local areas empty. Local memory is a list of twenty areas, and
+ * the nest level selects which one m_LocalArea returns.
  */
 namespace S7200engine
 {
@@ -31,8 +31,8 @@
         internal int m_NestLevel;
         internal List<Memory> m_LocalAreas;
         /// <summary>
-        /// Static like the accumulators; LoadSystemArea overwrites its raw bytes, so restoring any
-        /// one instance changes it for all of them.
+        /// Static like the accumulators; LoadSystemArea copies saved bytes into its raw array in
+        /// place, keeping its size, so restoring any one instance changes it for all of them.
         /// </summary>
         internal static SystemAreaMemory m_SystemArea;
         /// <summary>
@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Restores from the entries GetObjectData writes. Markers, inputs, analog inputs,
-        /// high-speed counters and V memory are loaded, while outputs, stages, analog outputs,
-        /// timers, counters and local areas start fresh.
+        /// Restores from the entries GetObjectData writes. Every area Save and GetObjectData store
+        /// is loaded back by its key: outputs, markers, stages, inputs, analog inputs and outputs,
+        /// high-speed counters, V memory and the three blocks. Timers, counters and local areas are
+        /// not saved, so they start fresh.
         /// </summary>
         public CPUmemory(SerializationInfo info, StreamingContext context)
         {
@@ -136,12 +137,12 @@
             {
                 this.m_LocalAreas.Add(new Memory(PLCMemoryType.L, string.Format("thj{0}", i), 80));
             }
-            this.m_Outputs = new Memory(PLCMemoryType.Q, "xet", 0x10);
+            this.m_Outputs = Memory.Load(info, "xet");
             this.m_Markers = Memory.Load(info, "uk");
-            this.m_Stages = new Memory(PLCMemoryType.S, "us", 0x20);
+            this.m_Stages = Memory.Load(info, "us");
             this.m_Inputs = Memory.Load(info, "eu");
             this.m_AInputs = Memory.Load(info, "ua");
-            this.m_AOutputs = new Memory(PLCMemoryType.AQ, "ru", 0x40);
+            this.m_AOutputs = Memory.Load(info, "ru");
             this.m_HCCounters = Memory.Load(info, "inf");
             this.m_DataBlockMem = Memory.Load(info, "ao");
             this.m_Timers = new TimerMemory();
@@ -259,12 +260,25 @@
         }
 
         /// <summary>
-        /// Assigns the deserialized array in place of the old one rather than copying into it. If
-        /// the entry holds something other than a byte array, the as cast leaves m_RawData null.
+        /// Copies the saved bytes into the existing raw array of the static system area, so the
+        /// area keeps the size it was built with and any reference to that array stays valid.
+        /// Bytes beyond the saved length are cleared, and saved bytes beyond the area are dropped.
+        /// If the area has no raw array yet, the saved array is taken as it is.
         /// </summary>
         internal static void LoadSystemArea(SerializationInfo info)
         {
-            m_SystemArea.m_RawData = info.GetValue("SaveSystemArea", typeof(byte[])) as byte[];
+            byte[] saved = info.GetValue("SaveSystemArea", typeof(byte[])) as byte[];
+            byte[] raw = m_SystemArea.m_RawData;
+            if (raw == null)
+            {
+                m_SystemArea.m_RawData = saved;
+                return;
+            }
+            Array.Clear(raw, 0, raw.Length);
+            if (saved != null)
+            {
+                Array.Copy(saved, raw, Math.Min(saved.Length, raw.Length));
+            }
         }
 
         /// <summary>
